Dates typed into the client workbook import as meaningless numbers. Excel stores a date as a serial day count and shows it as a date only through the cell's number format. The importer ignores cell formats, so a payee date of 5 March 2024 arrives as "45356". Date cells written in the ISO form some programs use come back as raw text. Import should return such values as dates, written month/day/year (with the time when there is one). It should respect workbooks saved with the 1904 date system and leave ordinary numbers unchanged.

Today CellValue decides what a cell means from its t attribute alone. A cell with no t counts as "n". If its v text parses as a double, it comes back formatted with "G15". Excel has no separate date type in the common case. A date is a number whose cell points, through its s attribute, at a cellXfs entry whose number format displays a date. The reader never looks at s and never opens the stylesheet, so every date a user types into the intake workbook reads back as a bare serial number. For 5 March 2024 the stored v is 45356, and the present lines return "45356". That is the string that lands in the payee field.

There is a second, smaller gap in the same function. Some writers store dates with t="d" and an ISO 8601 value such as "2024-03-05T00:00:00". That type falls through to the final return and comes back as the raw ISO text. It is readable, but it does not match whatever a serial date would give, so one workbook can produce two spellings of the same date.

The information needed is all inside the package. The styles part is linked from the workbook relationships with a type that ends in "/styles", just as the shared strings are found through a type ending in "/sharedStrings". The usual path xl/styles.xml serves as the fallback. I mirror the shared-strings lookup exactly: relationship first, fixed path second, and nothing at all if neither exists. Load already returns null for a missing entry. A workbook without a stylesheet then simply has no date styles and behaves as it does today.

From the stylesheet I need only a set of cellXfs positions whose format is a date. Custom formats live in numFmts as numFmtId plus formatCode, so I collect those into a dictionary first. Then I walk cellXfs in order. Each xf's numFmtId is looked up among the custom codes, or, when it is not custom, checked against the built-in date ids. For built-ins I take 14 through 17 and 22, the ones that show a day, month or year. I leave out the pure time formats 18 to 21 and 45 to 47. A time-only value such as 0.5 would otherwise turn into a date on 1 January 1904 in a 1904 workbook, which is worse than the number. An xf without a parseable numFmtId is not a date, and its position still counts, because s indexes by position.

Recognising a custom date code needs a small scanner rather than a plain Contains. Format codes carry literal text in double quotes, locale and colour tags in square brackets, and backslash escapes. They also use underscore and asterisk followed by a padding or fill character. All of those must be skipped, or a code like "0 \"days\"" would look like a date because of its d. After skipping, I treat the code as a date if a d or y remains, in either case. I deliberately do not count m. It means both month and minute, and a bare "mm:ss" is a duration, not a date. Codes such as "[h]:mm" lose their h inside the brackets, keep only m, and correctly stay numbers.

The workbook itself can say date1904 on its workbookPr element, which shifts serial 0 to 1 January 1904. The attribute is an XML boolean, so I accept both "1" and "true". Converting goes through DateTime.FromOADate, whose day 0 is 30 December 1899. From that origin, 1 January 1904 lies 2 + 4 × 365 = 1462 days later, so a 1904 serial gets 1462 added before conversion.

The 1900 system has its own wrinkle. Excel counts a 29 February 1900 that never existed, so its serials only agree with OLE dates from serial 61, which is 1 March 1900, onward. Rather than invent a correction for dates nobody enters on a withholding form, I keep serials below 61 as numbers in the 1900 system. In the 1904 system, anything from 0 up is a real date. At the top I stop below 2958465. That keeps FromOADate and the later rounding to whole seconds well inside the DateTime range, so no large number can make the import throw. A number outside these bounds, or one whose style is not a date, still gets the existing G15 text unchanged.

For the output form I write MM/dd/yyyy with the invariant culture, so the machine's regional settings cannot change what is imported. When the value has a time of day, I append HH:mm:ss. The time is first rounded to the nearest second. Serial fractions stored with few digits, like 0.33333 for a third of a day, convert to 07:59:59.712, and plain truncation would show the wrong second. The t="d" branch parses with the invariant culture and RoundtripKind, so a trailing Z does not shift the clock, and then it goes through the same formatter. ISO text that fails to parse is returned unchanged, as all t="d" text is today.

An alternative would be to detect dates in FromSheets by guessing from column names. That would tie the reader to the payee layout and miss dates in the agent sheet. A second alternative would be to return DateTime values. That would break the contract that grids are strings, a contract the file's header states and both directions rely on. Doing the work in CellValue keeps the decision where the type information actually is. The only change to the grid is better strings.

Plumbing follows from that. ReadXlsx computes the date-style set and the date1904 flag once per workbook, next to the shared strings. It passes them into CellValue, which gains two parameters. CellValue is private and called only from the cell loop, so no outside caller notices. The header comment gains a sentence, because "cell values travel as strings" now has a qualification worth stating.

Round trips through our own files are unaffected. WriteXlsx writes every value as an inline string with no s attribute, and its stylesheet's single xf has no numFmtId. The set is therefore empty for exported files, and an inline string never reaches the number branch anyway. Export tests that compare values after reimport should see exactly what they see now. Imports of the intake template may change if it holds formatted dates. That change is the point of the work.

Two concrete cases show the difference. Take a cell s="1" whose cellXfs entry 1 uses numFmtId 14, holding v 45356. Today it gives "45356"; with the new lines it gives "03/05/2024". The same v of 45356.5 under a custom format 164 coded "m/d/yyyy h:mm" gives "45356.5" today and "03/05/2024 12:00:00" afterwards. A plain 65.22 under a percentage or General style keeps coming back as "65.22".

Tests should pin down several things. A built-in date id converts, and a custom code with quoted "days" does not. A time-only built-in stays numeric. The date1904 flag moves serial 0 to "01/01/1904". Serial 60 in the 1900 system stays "60". A t="d" cell reads the same as its serial twin. A workbook with no stylesheet part still imports, with no dates converted.

@@ -5,7 +5,8 @@
  * WriteXlsx packs them into a minimal .xlsx ZIP of hand-built XML parts. ReadXlsx parses the ZIP
  * directly with System.IO.Compression and LINQ to XML. An .xls file goes through Excel automation,
  * is saved as a temporary .xlsx and then takes the .xlsx path. Cell values travel as strings in
- * both directions.
+ * both directions. On import, numbers under a date format, and ISO date cells, are read back as
+ * dates in MM/dd/yyyy form, with HH:mm:ss added when there is a time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,14 @@
                 // cell reads as "".
                 XDocument strings = Load(zip, sharedRel != null ? PartName((string)sharedRel.Attribute("Target")) : "xl/sharedStrings.xml");
                 if (strings != null) shared = strings.Root.Elements(Main + "si").Select(Text).ToList();
+                // Dates are numbers told apart only by their cell format, so the stylesheet is found
+                // the same way as the shared strings. Without one, no cell is read as a date.
+                XElement stylesRel = rels.Values.FirstOrDefault(r => ((string)r.Attribute("Type") ?? "").EndsWith("/styles"));
+                HashSet<int> dateStyles = DateStyles(Load(zip, stylesRel != null ? PartName((string)stylesRel.Attribute("Target")) : "xl/styles.xml"));
+                // A workbook saved with the 1904 date system counts its serial days from 1904.
+                XElement properties = book.Root.Element(Main + "workbookPr");
+                string system = properties == null ? null : (string)properties.Attribute("date1904");
+                bool date1904 = system == "1" || system == "true";
                 foreach (XElement sheet in book.Root.Descendants(Main + "sheet"))
                 {
                     XElement rel;
@@ -197,7 +206,7 @@
                             // entries and B is left "".
                             int column = reference == null ? values.Count : ColumnIndex(reference);
                             while (values.Count <= column) values.Add("");
-                            values[column] = CellValue(cell, shared);
+                            values[column] = CellValue(cell, shared, dateStyles, date1904);
                         }
                         table.Rows.Add(values);
                     }
@@ -236,7 +245,66 @@
             return index - 1;
         }
 
-        static string CellValue(XElement cell, List<string> shared)
+        /// <summary>
+        /// Returns the cellXfs positions, the numbers a cell's s attribute refers to, whose number
+        /// format shows a date. Built-in ids 14 to 17 and 22 count; pure time formats do not. A
+        /// missing stylesheet gives an empty set.
+        /// </summary>
+        static HashSet<int> DateStyles(XDocument styles)
+        {
+            HashSet<int> result = new HashSet<int>();
+            if (styles == null) return result;
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            XElement numFmts = styles.Root.Element(Main + "numFmts");
+            if (numFmts != null)
+                foreach (XElement format in numFmts.Elements(Main + "numFmt"))
+                {
+                    int id;
+                    if (int.TryParse((string)format.Attribute("numFmtId"), out id)) codes[id] = (string)format.Attribute("formatCode") ?? "";
+                }
+            XElement cellXfs = styles.Root.Element(Main + "cellXfs");
+            if (cellXfs == null) return result;
+            int index = 0;
+            foreach (XElement xf in cellXfs.Elements(Main + "xf"))
+            {
+                int id;
+                string code;
+                if (int.TryParse((string)xf.Attribute("numFmtId"), out id) && (codes.TryGetValue(id, out code) ? IsDateFormat(code) : (id >= 14 && id <= 17) || id == 22)) result.Add(index);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A custom format is a date when a d or y remains after quoted text, bracketed tags,
+        /// escaped characters and padding or fill characters are skipped. An m alone does not
+        /// count, because it also means minutes.
+        /// </summary>
+        static bool IsDateFormat(string code)
+        {
+            bool quoted = false, bracketed = false;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (quoted) { if (c == '"') quoted = false; continue; }
+                if (bracketed) { if (c == ']') bracketed = false; continue; }
+                if (c == '"') quoted = true;
+                else if (c == '[') bracketed = true;
+                else if (c == '\\' || c == '_' || c == '*') i++;
+                else if ("dDyY".IndexOf(c) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Rounds to the nearest second and leaves the time out when it is midnight.</summary>
+        static string FormatDate(DateTime stamp)
+        {
+            long ticks = (stamp.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond;
+            if (ticks <= DateTime.MaxValue.Ticks) stamp = new DateTime(ticks, stamp.Kind);
+            return stamp.ToString(stamp.TimeOfDay == TimeSpan.Zero ? "MM/dd/yyyy" : "MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        static string CellValue(XElement cell, List<string> shared, HashSet<int> dateStyles, bool date1904)
         {
             // A missing t attribute means a number in the spreadsheet format, hence the default
             // "n".
@@ -248,10 +316,23 @@
             if (type == "s") { int i; return int.TryParse(raw, out i) && i >= 0 && i < shared.Count ? shared[i] : ""; }
             // Booleans come back as the words "TRUE" and "FALSE", not as "1" and "0".
             if (type == "b") return raw == "1" ? "TRUE" : "FALSE";
+            // A date cell (t="d") holds ISO 8601 text and reads back in the same form as a serial
+            // date below; text that does not parse is returned unchanged.
+            if (type == "d") { DateTime stamp; return DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stamp) ? FormatDate(stamp) : raw; }
             double number;
-            // Numbers are shown with the 15 significant digits Excel displays, so 65.22 stored as
-            // 65.219999999999999 comes back as "65.22".
-            if (type == "n" && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number.ToString("G15", CultureInfo.InvariantCulture);
+            if (type == "n" && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // A number under a date format is a serial day count. In the 1900 system serials
+                // below 61 stay numbers, because Excel counts a 29 February 1900 that never
+                // existed; the upper bound keeps DateTime.FromOADate within range.
+                int style;
+                double serial = number + (date1904 ? 1462 : 0);
+                if (int.TryParse((string)cell.Attribute("s"), out style) && dateStyles.Contains(style) && number >= (date1904 ? 0 : 61) && serial < 2958465)
+                    return FormatDate(DateTime.FromOADate(serial));
+                // Numbers are shown with the 15 significant digits Excel displays, so 65.22 stored
+                // as 65.219999999999999 comes back as "65.22".
+                return number.ToString("G15", CultureInfo.InvariantCulture);
+            }
             // Other cell types, and numbers that fail to parse, are returned as the stored text.
             return raw;
         }
